The sign-in tests for the mailed two-factor code check the message after the first wrong code and the alert after the third, but not what happens in between. Nothing pins the count after a second wrong code, that a short code typed between wrong ones costs no attempt, that the right code still works on the last attempt, or that signing in again after the exchange has ended gives all attempts back. The tests should cover these cases, and also check that an outdated code leaves the user on the code screen. No existing check may be lost.

The two-factor screen gives the user a small budget of wrong codes, and the tests look at only the two ends of it. One test enters a single wrong code and expects "2 attempt(s) left." Another sends three wrong codes in one call and looks at the final screen, where it expects the "Time Expired" alert. The second attempt happens inside that one call, so whatever the screen says at that moment is never examined.

That gap matters because a countdown usually goes wrong in its middle. Suppose the app showed "2 attempt(s) left." twice, or already raised an alert on the second wrong code. The first-attempt test would still be satisfied, and so might the three-attempt one, since it only asserts on the screen at the end. A user with one try remaining would be misinformed and no test would object.

I want the intermediate state asserted wherever a wrong code is meant to be survivable. Three facts belong together there: the session is still on TwoFactorAuthenticationActivity, txtError shows the exact number remaining, and there is no AlertDialog. I put them in one helper, RejectsCode, which takes the expected number. A smaller one, EnterCode, types a code, taps btn_verify and returns the screen, because the last wrong code and the right code need the same two commands with different expectations. Repeating all three assertions in each test would be the alternative, but the message text would then be copied into nine places.

A concrete run shows the difference. Say the mailed code is 482913, so WrongCode returns 000000. Under the present lines the three-attempt test submits 000000 three times and sees only the last screen. With the new lines the first submission must show "The code you entered is incorrect. 2 attempt(s) left.", the second must show the same sentence with 1, and only the third goes on to the existing alert assertions. If the mailed code happens to be 000000, WrongCode returns 111111 and the sequence is the same, so the expectations do not depend on which code is drawn.

The short code deserves its own look. Today 123 is entered before any wrong code, and the later "2 attempt(s) left." already implies that it cost nothing at that point. It says nothing about a short code entered once the countdown is running. I therefore enter 123 again after the first wrong code, expect "The code is not valid." once more, and then expect the next wrong code to leave 1. If the short entry were counted, that wrong code would be the third strike and would bring up the alert, so the assertion separates the two behaviours clearly.

The most useful positive case is the right code on the last attempt. An off-by-one in the limit could end the exchange after two mistakes, or refuse the third entry whatever it contains. A new test makes two mistakes, checks 2 and then 1, enters the mailed code and expects HomeActivity with the school in the list. It keeps the code it read at the start, since no new one is requested along the way and the first should probably remain valid until the exchange ends.

The other side of the limit is what follows it. The alert tells the user "Too many wrong attempts. Please sign in again.", which promises that signing in again is a way out. I add a test that uses up all three attempts, dismisses the alert with its positive button, signs in with the same account and reads the newest code. One wrong code must then show 2 again, and the right one must open HomeActivity. Checking the number as well as the success matters: a leftover count would otherwise go unnoticed as long as the user typed correctly the second time.

The resend test has a related weakness. It enters the outdated code and checks only the error text, not which screen the session is on. I keep that check and add the screen assertion before it. I do not use RejectsCode there, because that would demand a particular number, and whether a resend starts the count over is a separate question that the present test deliberately or accidentally leaves open. Its text stops after "incorrect.", and I leave it that way.

No existing expectation goes away. The first-attempt assertions on the screen and on the message with 2 are carried by RejectsCode, which also rules out an alert. In the three-attempt test the final screen is still held to "Time Expired", the sign-in-again sentence and exactly one AlertDialog. Splitting its single call into three should probably make no difference, since the other tests already drive one session through successive calls.

I leave out codes that are too long or contain letters. Whether edt_code truncates or filters such input is a property of the field that these tests do not establish, and guessing a message for it would pin an assumption. The fresh count after signing in again is the one new expectation that rests on the alert's wording rather than on an existing assertion, so it still has to be checked against the app itself.

@@ -15,6 +15,18 @@
         /// <summary>A six-digit code other than the one the stand-in printed.</summary>
         static string WrongCode(string code) => code == "000000" ? "111111" : "000000";
 
+        /// <summary>Types the two-factor code and submits it.</summary>
+        static string EnterCode(AppSession app, string code) => app.Run("type edt_code " + code, "tap btn_verify");
+
+        /// <summary>Enters a wrong code and asserts that the exchange goes on with that many attempts left.</summary>
+        static void RejectsCode(AppSession app, string code, int attemptsLeft)
+        {
+            var screen = EnterCode(app, code);
+            IsOn("TwoFactorAuthenticationActivity", screen);
+            Shows("txtError [TextView] \"The code you entered is incorrect. " + attemptsLeft + " attempt(s) left.\"", screen);
+            Assert.DoesNotContain("[AlertDialog]", screen);
+        }
+
         /// <summary>Opens Riverside High School and turns fingerprint sign-in on from the app-lock prompt.</summary>
         static void EnableFingerprint(AppSession app)
         {
@@ -153,6 +165,21 @@
         }
 
         [Fact]
+        public async Task J06_RightCodeAfterTwoWrongOnes_OpensHome()
+        {
+            await using var app = await AppSession.Start();
+            app.SignIn(TwoFactorEmail, TwoFactorPassword);
+            var code = app.LastCode(TwoFactorEmail);
+            RejectsCode(app, WrongCode(code), 2);
+            RejectsCode(app, WrongCode(code), 1);
+
+            var screen = EnterCode(app, code);
+
+            IsOn("HomeActivity", screen);
+            Shows("\"Riverside High School\"", screen);
+        }
+
+        [Fact]
         public async Task J06_EmptyShortOrWrongCode_ShowTheirMessages()
         {
             await using var app = await AppSession.Start();
@@ -160,9 +187,12 @@
 
             Shows("txtError [TextView] \"Please enter the code.\"", app.Run("tap btn_verify"));
             Shows("txtError [TextView] \"The code is not valid.\"", app.Run("type edt_code 123", "tap btn_verify"));
-            var screen = app.Run("type edt_code " + WrongCode(app.LastCode(TwoFactorEmail)), "tap btn_verify");
-            IsOn("TwoFactorAuthenticationActivity", screen);
-            Shows("txtError [TextView] \"The code you entered is incorrect. 2 attempt(s) left.\"", screen);
+            var wrong = WrongCode(app.LastCode(TwoFactorEmail));
+            RejectsCode(app, wrong, 2);
+
+            // A short code between two wrong ones uses up no attempt.
+            Shows("txtError [TextView] \"The code is not valid.\"", EnterCode(app, "123"));
+            RejectsCode(app, wrong, 1);
         }
 
         [Fact]
@@ -172,7 +202,9 @@
             app.SignIn(TwoFactorEmail, TwoFactorPassword);
             var wrong = WrongCode(app.LastCode(TwoFactorEmail));
 
-            var screen = app.Run("type edt_code " + wrong, "tap btn_verify", "type edt_code " + wrong, "tap btn_verify", "type edt_code " + wrong, "tap btn_verify");
+            RejectsCode(app, wrong, 2);
+            RejectsCode(app, wrong, 1);
+            var screen = EnterCode(app, wrong);
             Shows("[AlertDialog] \"Time Expired\"", screen);
             Shows("Too many wrong attempts. Please sign in again.", screen);
             Assert.Single(Regex.Matches(screen, "\\[AlertDialog\\]"));
@@ -183,6 +215,23 @@
         }
 
         [Fact]
+        public async Task J06_SignInAgainAfterThreeWrongCodes_GivesAllAttemptsBack()
+        {
+            await using var app = await AppSession.Start();
+            app.SignIn(TwoFactorEmail, TwoFactorPassword);
+            var wrong = WrongCode(app.LastCode(TwoFactorEmail));
+            RejectsCode(app, wrong, 2);
+            RejectsCode(app, wrong, 1);
+            EnterCode(app, wrong);
+            app.Run("button positive");
+
+            IsOn("TwoFactorAuthenticationActivity", app.SignIn(TwoFactorEmail, TwoFactorPassword));
+            var code = app.LastCode(TwoFactorEmail);
+            RejectsCode(app, WrongCode(code), 2);
+            IsOn("HomeActivity", EnterCode(app, code));
+        }
+
+        [Fact]
         public async Task J07_ResendCode_OnlyTheNewCodeVerifies()
         {
             await using var app = await AppSession.Start();
@@ -191,7 +240,9 @@
 
             Shows("[Toast] \"Verification code has been sent to your registered email address.\"", app.Run("tap text_reend"));
             var newCode = app.LastCode(TwoFactorEmail);
-            Shows("txtError [TextView] \"The code you entered is incorrect.", app.Run("type edt_code " + oldCode, "tap btn_verify"));
+            var screen = EnterCode(app, oldCode);
+            IsOn("TwoFactorAuthenticationActivity", screen);
+            Shows("txtError [TextView] \"The code you entered is incorrect.", screen);
 
             IsOn("HomeActivity", app.Run("type edt_code " + newCode, "tap btn_verify"));
         }
